The starting skill IDs for new roles are written out twice in the skill data manager: once where an initial-equipment index is turned into a starting skill, and again where a starting skill is turned into the common one. The two lists agree today only because someone kept them in step by hand. If a new starting skill is entered in the first and forgotten in the second, the conversion quietly gives 0. The IDs should be kept in one place that serves both lookups. Every index and every ID must give the same result as now.

The need here is about upkeep, not about a wrong result today. FindRoleFirstSkill takes iEquipIdx from gGameRuleFunc.GetInitialEquipIdx and runs it through a switch with fifteen cases, each returning one literal skill ID. A second switch, in the conversion to the common skill, names the same fifteen IDs again as case labels and sets rtnCommSkillID to 15003 for all of them. The two lists hold one fact, and nothing in the code ties them together.

The comment above the second switch admits the dependency: it says the IDs listed are exactly those FindRoleFirstSkill can return. That is a promise kept by hand. The order does not help anyone check it either. The first switch runs 15041, 12036, 11075 for indices 1 to 3, while the second starts with 15041, 15040, 12053 and puts 12036 and 11075 at the very end. Comparing them means ticking off fifteen numbers.

The failure I want to rule out is the half-finished addition. Suppose a sixteenth starting skill gets a case in the first switch only. The role receives that skill, but the conversion matches no label, and as the comment says, any other ID yields 0. There is no exception and no compiler warning. Whatever consumes the common ID just gets a zero, which probably looks like a role with no starting skill, far from the place where the mistake was made.

So I want one list that both lookups read. The natural shape is an array indexed by the equipment index, since the indices handled are 1 to 15 without a gap and each maps to one fixed value. I call it RoleFirstSkillIds and place it beside Key_To_Id, which is already an array that turns a small number into a skill ID. It is static and readonly because the values never depend on an instance or on the loaded skill file.

Slot 0 needs a decision. Index 0 means no starting skill under the present code, because the switch is only entered when iEquipIdx is not 0. I could store fourteen steps plus one and subtract 1 at each read, but an off-by-one there would hand every role its neighbour's skill. Keeping slot 0 as an unused 0 lets the index be used as it stands, and the row comments give the index range of each line.

A Dictionary keyed by index would also work, and it would allow gaps. I do not think it earns its place: the keys are dense, and the second lookup would still have to search the values. Another option is to leave the first switch alone and have the conversion call it for every index, but the lookup takes sexx and Headsty, not an index, so it would first need to be split. The array is shorter and easier to read than either.

With the table in place, the first lookup becomes a bounds check and a read. The condition is iEquipIdx greater than 0 and less than RoleFirstSkillIds.Length, and the array has sixteen slots, so exactly 1 to 15 get through. Everything else reaches the return 99999 that already follows. Taking the upper bound from the length matters: appending a value to the table is then enough to make the next index valid, with no separate limit to remember.

The lower bound deserves a word, because the present code tests only for not being 0. A negative index enters the switch today, matches no case and ends up at 99999. An array read with a negative index would throw instead, so the check has to be greater than 0 and not merely different from 0. I have no reason to think GetInitialEquipIdx returns a negative number, but the old code tolerates one and the new code should too.

The conversion needs the opposite question: is this ID one of the starting skills? I put that in a small private method, IsRoleFirstSkill, which walks the table and compares. Its loop starts at 1, so the placeholder in slot 0 can never make 0 count as a starting skill. Fifteen comparisons are nothing for a lookup like this, so a separate set built from the table would only add a second structure to explain.

Inside the conversion I replace just the switch. When IsRoleFirstSkill says yes, rtnCommSkillID becomes 15003 as before; otherwise it keeps the value it had, and the same return hands it back. I leave 15003 and 99999 as literals. They are not part of the duplicated list, and naming them would widen the work without making the two lookups any safer.

Two worked inputs show that the results hold. For index 2 the present switch returns 12036, and that ID is among the labels of the second switch, so it converts to 15003. Under the new lines index 2 passes the check, slot 2 holds 12036, and the search finds it at position 2, giving 15003 again. For index 16 the present switch has no case, so the answer is 99999; the new check fails because 16 is not less than 16, and the answer is still 99999.

An unrelated ID such as 20000 is the other side of the conversion. Today it matches none of the labels, so rtnCommSkillID is not touched and the result is 0. With the table the loop runs to the end without a match, IsRoleFirstSkill returns false, and the assignment is skipped in the same way. The return types do not move either: a UInt16 slot widens to the int that FindRoleFirstSkill gives back, as the 99999 fallback already requires.

Some comments would become false if I left them. The header speaks of fixed tables mapping the index and then the IDs, so it should say that a single table answers both. The comment about fifteen listed IDs has nothing to describe once the labels are gone. The table's own comment should carry the rule for whoever extends it: append at the end, in index order, and leave no slot empty, because a 0 in the middle would be returned as a skill ID instead of 99999.

A test should pin the whole mapping, since the real risk in this work is a transposed number. It should check that indices 1 to 15 give the fifteen present IDs in order, that 0 and 16 give 99999, that each of the fifteen converts to 15003, and that an unlisted ID converts to 0. The index comes from GetInitialEquipIdx, so the test has to go through sexx and Headsty values that yield each index; which pairs those are still has to be checked there.

@@ -4,8 +4,9 @@
  * sets the decrypt parameters once and then builds records one after another. Each constructor
  * call moves the shared position forward by one record, until the position reaches BytesSize. The
  * lookup methods read DataMap and return zero, false or a default struct when the ID is absent.
- * Fixed tables map an initial-equipment index to a starting skill ID and those IDs to one common
- * ID, and SetSkillPic builds an icon sprite name from the stored GId.
+ * One fixed table, RoleFirstSkillIds, maps an initial-equipment index to a starting skill ID and
+ * also decides which IDs are turned into the one common ID. SetSkillPic builds an icon sprite name
+ * from the stored GId.
  */
 using System;
 
@@ -167,6 +168,18 @@
     /// Has 501 slots, for keys 0 through 500. A key that no record has registered reads as 0.
     /// </summary>
     UInt16[] Key_To_Id = new UInt16[501];
+    /// <summary>
+    /// Starting skill IDs, indexed by the initial-equipment index. Both FindRoleFirstSkill and
+    /// RoleFirstSkill_To_CommonFirstSkill read this table, so a new starting skill is entered only
+    /// here: append it at the end, in index order and without empty slots. Slot 0 is unused.
+    /// </summary>
+    static readonly UInt16[] RoleFirstSkillIds = new UInt16[]
+    {
+      0,                                  // 0
+      15041, 12036, 11075, 15040, 12053,  // 1 - 5
+      15038, 11076, 12051, 12049, 11078,  // 6 - 10
+      11077, 15039, 15060, 11182, 11183   // 11 - 15
+    };
 
     #region Init
     override public String DataFileName
@@ -364,6 +377,24 @@
     }
 
     /// <summary>
+    /// 是否為人物初始技能
+    /// </summary>
+    /// <param name="wSkillID"></param>
+    /// <returns></returns>
+    private static bool IsRoleFirstSkill(UInt16 wSkillID)
+    {
+      // Starts at 1, so the unused slot 0 never makes ID 0 count as a starting skill.
+      for (int i = 1; i < RoleFirstSkillIds.Length; i++)
+      {
+        if (RoleFirstSkillIds[i] == wSkillID)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// 依照技能、等級取得範圍，0無效 1--
     /// </summary>
     /// <param name="uID"></param>
@@ -420,74 +451,11 @@
       // 方便找到裝備
       int iEquipIdx = gGameRuleFunc.GetInitialEquipIdx(sexx, Headsty);
 
-      // The index comes from gGameRuleFunc.GetInitialEquipIdx. Indices 1 to 15 each map to one
-      // fixed skill ID, and 0 or any other value falls through to 99999.
-      if (iEquipIdx != 0)
-      {
-        switch (iEquipIdx)
-        {
-          case 1:
-            {
-              return 15041;
-            }
-          case 2:
-            {
-              return 12036;
-            }
-          case 3:
-            {
-              return 11075;
-            }
-          case 4:
-            {
-              return 15040;
-            }
-          case 5:
-            {
-              return 12053;
-            }
-          case 6:
-            {
-              return 15038;
-            }
-          case 7:
-            {
-              return 11076;
-            }
-          case 8:
-            {
-              return 12051;
-            }
-          case 9:
-            {
-              return 12049;
-            }
-
-          case 10:
-            {
-              return 11078;
-            }
-          case 11:
-            {
-              return 11077;
-            }
-          case 12:
-            {
-              return 15039;
-            }
-          case 13:
-            {
-              return 15060;
-            }
-          case 14:
-            {
-              return 11182;
-            }
-          case 15:
-            {
-              return 11183;
-            }
-        }
+      // The index comes from gGameRuleFunc.GetInitialEquipIdx. Every index from 1 to the end of
+      // RoleFirstSkillIds has a fixed skill ID, and 0 or any other value falls through to 99999.
+      if (iEquipIdx > 0 && iEquipIdx < RoleFirstSkillIds.Length)
+      {
+        return RoleFirstSkillIds[iEquipIdx];
       }
 
       return 99999;
@@ -511,29 +479,10 @@
         return wRoleFirstSkillID;
       }
 
-      // The fifteen IDs listed are exactly those FindRoleFirstSkill can return, and all of them
-      // map to 15003. Any other ID yields 0.
-      switch (wRoleFirstSkillID)
-      {
-        case 15041:
-        case 15040:
-        case 12053:
-        case 15038:
-        case 11076:
-        case 12051:
-        case 12049:
-        case 11078:
-        case 11077:
-        case 15039:
-        case 15060:
-        case 11182:
-        case 11183:
-        case 12036:
-        case 11075:
-          {
-            rtnCommSkillID = 15003;
-            break;
-          }
+      // Every starting skill in RoleFirstSkillIds maps to 15003. Any other ID yields 0.
+      if (IsRoleFirstSkill(wRoleFirstSkillID))
+      {
+        rtnCommSkillID = 15003;
       }
       return rtnCommSkillID;
     }
